On the PvE stage-selection screen, a player who gains several levels at once and passes a pool's level requirement without landing exactly on it gets no unlock sequence for that pool. Any gain that reaches a new pool should reveal it; gains that reach none should stay quiet.

The cause sits in GetHighestUnlockedPoolIndex. Despite its name, it looks for a pool whose levelRequirement equals the current level and falls back to 0. Both the lock condition on the buttons and OnTransitionOutCompleted lean on that answer, and the latter treats 0 as nothing to reveal. With requirements 0, 3, 5 and mLastPlayerLevel at 2, reaching level 3 gives index 1 and the sequence starts. Reaching level 4 gives 0, so the button at index 1 is built unlocked and StartCombatPoolUnlockSequence never runs, although the player has just earned that pool.

I want the method to do what its name says: return the pool with the highest requirement the level meets. Level 4 then gives index 1. That alone would be wrong, though, because a player going from 3 to 4 would also get index 1, and a pool they already had would be locked and revealed again. So both callers also have to ask whether that pool's requirement lies above mLastPlayerLevel. From 2 to 4, 3 is above 2 and the reveal runs; from 3 to 4, 3 is not above 3 and nothing happens, as today.

I considered putting the mLastPlayerLevel comparison inside the method, but OnTransitionOutCompleted updates that static before it starts the sequence. The sequence probably asks for the index again, and it would then get 0. Keeping the method dependent on the level alone avoids that ordering trap. In the button condition, the requirement check can replace the level comparison, since a pool the level meets and that lies above the old level already implies a gain. In the transition handler I keep the level comparison first, so the pools are still only consulted after a gain.

When several pools share a requirement, the strict comparison keeps the first of them, matching the present choice. If one gain passes two pools, say 2 to 5, only the pool at 5 is locked and revealed, which is also what happens now. Tests should pin 2 to 3, 2 to 4, 3 to 4 and 2 to 5 against requirements 0, 3, 5, checking both which button starts locked and whether the sequence starts.

@@ -193,9 +193,9 @@
                 tDifficultyButton.Initialize(i, mCombatPools[i].levelRequirement.ToString(), mCombatPools[i].nameLocId);
 
                 // Locks a pool that needs a higher level, or, after a level gain since
-                // mLastPlayerLevel, the pool whose requirement equals the new level so the unlock
+                // mLastPlayerLevel, the highest pool newly reached by that gain so the unlock
                 // sequence can reveal it. The button at index 0 is never locked.
-                if (mCombatPools[i].levelRequirement > tPlayerLevel.level || (mLastPlayerLevel < MonoSingleton<DataManager>.Instance.GetPlayerLevel().Level && GetHighestUnlockedPoolIndex() == i))
+                if (mCombatPools[i].levelRequirement > tPlayerLevel.level || (mCombatPools[i].levelRequirement > mLastPlayerLevel && GetHighestUnlockedPoolIndex() == i))
                 {
                     if (i != 0)
                     {
@@ -271,19 +271,21 @@
         }
 
         /// <summary>
-        /// Returns the first pool whose requirement equals the current level exactly, or 0 when
-        /// none matches. With requirements 0, 3, 5, level 3 gives 1 and level 4 gives 0.
+        /// Returns the pool with the highest requirement the current level meets (the first one
+        /// when several share it), or 0 when none is met. With requirements 0, 3, 5, levels 3
+        /// and 4 both give 1.
         /// </summary>
         int GetHighestUnlockedPoolIndex()
         {
+            int tHighestIndex = 0;
             for(int i = 0; i < mCombatPools.Count;i++)
             {
-                if (MonoSingleton<DataManager>.Instance.GetPlayerLevel().dLevel.level == mCombatPools[i].levelRequirement)
-                {
-                    return i;
-                }
-            }
-            return 0;
+                if (MonoSingleton<DataManager>.Instance.GetPlayerLevel().dLevel.level >= mCombatPools[i].levelRequirement && mCombatPools[i].levelRequirement > mCombatPools[tHighestIndex].levelRequirement)
+                {
+                    tHighestIndex = i;
+                }
+            }
+            return tHighestIndex;
         }
 
         protected override void OnBackPressed()
@@ -340,9 +342,10 @@
 
         void OnTransitionOutCompleted()
         {
-            // Runs only when the level rose and the matching pool is not index 0. The static level
-            // is updated first so later transitions do not restart the sequence.
-            if(mLastPlayerLevel < MonoSingleton<DataManager>.Instance.GetPlayerLevel().Level && GetHighestUnlockedPoolIndex() != 0)
+            // Runs only when the level rose far enough to reach a new pool other than index 0. The
+            // static level is updated first so later transitions do not restart the sequence.
+            if(mLastPlayerLevel < MonoSingleton<DataManager>.Instance.GetPlayerLevel().Level && GetHighestUnlockedPoolIndex() != 0
+                && mCombatPools[GetHighestUnlockedPoolIndex()].levelRequirement > mLastPlayerLevel)
             {
                 mLastPlayerLevel = MonoSingleton<DataManager>.Instance.GetPlayerLevel().Level;
                 StartCoroutine(StartCombatPoolUnlockSequence());
